The options screen repeats the same drawing code many times. Every full-width bar button (how to play, credits, show hints again, and yes and no in the reset dialog) is a styled button followed by a label over the same rectangle, plus the click sound. Every white divider is the same texture call with only the row changed. The music and sound rows are the same label-and-slider pair. Adding or moving a row means copying and editing several rectangles in step. I want that shared drawing written once. The screen must look and behave exactly as it does today.

The OnGUI method of OptionsGUI draws the header bar, the exit button and then, unless showConfirm is set, the options panel. ConfirmReset draws the confirmation window that takes the panel's place. Both are mostly the same few statements repeated with different numbers. The duplication falls into three shapes, and I can read each one directly from the drawing calls.

The first shape is the bar button. Today each of the five bar buttons is written as GUI.Button over new Rect(0, Scale.H(row), gui.width, Scale.H(40)) with string.Empty and the "BalkenButton" style. Its body starts with gui.OnButtonPressed(). It is followed by a GUI.Label over an identical rectangle, with Loca.Text of some key and Scale.Style("Big", "Light", "Middle"). Only the row, the text key and the action after the sound differ. Three copies sit in the panel at rows 220, 260 and 300, and two sit in ConfirmReset at 240 and 280. The rectangle is typed twice per button, ten rectangles in all, and they must always agree. Otherwise the label drifts off its button.

The second shape is the divider. GUI.DrawTexture(new Rect(0, Scale.H(row), gui.width, Scale.H(1)), gui.trennlinieWeiss) appears once under the header bar at 40, six times at the bottom of the panel (70, 110, 220, 260, 300, 340) and five times in ConfirmReset (120, 160, 240, 280, 320). That is twelve copies of one long line where only a number changes.

The third shape is the volume row. The music and sound rows each draw a small left-aligned label at Scale.W(10) and a given row, then a HorizontalSlider whose track starts at 40% of gui.width and is gui.width * 0.6f - Scale.W(20) wide, 15 design units below the label row. Music uses 120 and 135 and sound uses 170 and 185. The offset of 15 is only implied by repeating both numbers.

I plan three small private helpers, each doing exactly what the repeated lines do now. Divider(int y) draws the white line at Scale.H(y). VolumeSlider(int y, string textKey, float value) draws the label at row y and the slider at row y + 15, and returns the slider's value. The caller still assigns that value back to gui.gc.musicVolume or gui.gc.soundVolume. BarButton(int y, string textKey) builds the rectangle once, draws the button and the label over it, calls gui.OnButtonPressed() when pressed, and returns whether it was pressed. Each call site then keeps only what is specific to it. The help button keeps gui.gc.LoadHelp(), credits keeps gui.gc.LoadCredits(), show-hints-again keeps showConfirm = true, yes keeps showConfirm = false followed by gui.gc.ResetState(), and no keeps showConfirm = false.

I take the row parameters as int because every existing call passes an integer literal to Scale.H. Passing an int therefore resolves to the same overload as today, whatever Scale.H's parameter type is. For VolumeSlider, Scale.H(y + 15) with y = 120 is Scale.H(135), the same call the music slider makes now.

Here are two concrete cases. For credits, the current code builds Rect(0, Scale.H(260), gui.width, Scale.H(40)) twice, once for the "BalkenButton" button and once for the Loca.Text("credits") label. On a press it calls OnButtonPressed and then LoadCredits. BarButton(260, "credits") builds that rectangle once, hands it to the same button and label calls, calls OnButtonPressed on a press, and then the caller calls LoadCredits. For sound, the current code places the label at Scale.H(170) and the slider at Scale.H(185) with the current soundVolume, limited to 0 and 1. VolumeSlider(170, "sound", gui.gc.soundVolume) produces the same two rectangles and the same range, and the value is written back to soundVolume as before.

One ordering detail changes. Today the action inside the if runs before the label is drawn. With the helper, the label is drawn in the same GUI event just before the helper returns true, and the action runs after that. The sound is still played before the action. Within one event, the draw order relative to every other control is unchanged, because the label is emitted at the same point in the sequence. The actions change scenes or flags that only matter from the next event on. LoadHelp, LoadCredits and ResetState probably do not touch the localised text or the GUI skin, so I expect no visible difference. A manual check of the help and credits transitions is still worth doing.

I also considered alternatives that the code itself suggests. One is a table of rows and delegates that drives the whole panel in a loop. Another is a params array so the six panel dividers become a single call. OnGUI runs several times per frame, once per event, so both would allocate on every call. A row table would also hide the distinct actions behind lambdas, and the specific action per button is exactly what a reader wants to see. Plain helper calls with literal rows keep the layout readable top to bottom. The "// Linien" block and its comment, which says the dividers are drawn last so they sit on top of the buttons, stay in place, with each divider becoming a Divider call.

The exit button stays as it is. It uses the "SmallButton" style with gui.exitIcon, a square rectangle and no label overlay, and its body also clears showConfirm and disables the GUI. Forcing it into BarButton would need extra parameters that only it uses. The top bar's gui.hintergrundGrau backgrounds also stay as they are, because each has a different height and is drawn only once or twice.

The helpers work inside the window callback too. ConfirmReset draws in window-relative coordinates and already uses gui.width and Scale.H in the same way, so BarButton and Divider behave there as the inline code does now. The comment saying the dialog is closed before ResetState runs stays true, because the yes branch still clears showConfirm before calling ResetState. The slider comment moves into VolumeSlider. It now also mentions that the slider sits 15 design units below its label, because that fact is now encoded in one place instead of two pairs of literals.

Nothing other code relies on changes. The class name, its MonoBehaviour nature, Init, SetFlag and the fields stay as they are. Callers that enable or disable OptionsGUI by type or by the name "OptionsGUI" keep working. The new helpers are private. The window id, the styles and the localisation keys are passed through unchanged, so no saved setting or text lookup shifts.

To pin this down I would check the visible result rather than the structure. Open the options screen at a couple of resolutions and confirm that every divider, slider and bar button sits where it did before. Then press each bar button once and confirm that the click sound plays exactly once before its action. Finally, confirm that dragging a slider still updates the volume while leaving it alone keeps the stored value. In the dialog, yes must reset and return to the panel, and no must only return to the panel.

@@ -40,7 +40,7 @@
 		
 		// Balkenanzeige und Exit Button
 		GUI.DrawTexture(new Rect(0, 0, gui.width, Scale.H(40)), gui.hintergrundGrau);
-		GUI.DrawTexture(new Rect(0, Scale.H(40), gui.width, Scale.H(1)), gui.trennlinieWeiss);
+		Divider(40);
 		
 		// Clearing showConfirm means the screen reopens on the panel rather than on the dialog.
 		if(GUI.Button(new Rect(Scale.H(5), Scale.W(5), Scale.H(30), Scale.H(30)), gui.exitIcon, "SmallButton")) {
@@ -57,46 +57,37 @@
 			GUI.Label(new Rect(0, Scale.H(52), gui.width, Scale.H(75)), Loca.Text("options"), Scale.Style("Big", "Bold", "Middle"));
 			
 			// Music
-			GUI.Label(new Rect(Scale.W(10), Scale.H(120), Scale.W(200), Scale.H(40)), Loca.Text("music"), Scale.Style("Small", "Light", "Left"));
-			// The slider returns the current value while untouched, so assigning it back every
-			// frame keeps the volume in 0 to 1 and changes it only when dragged; the track runs
-			// from 40% of the width to 20 design units short of the right edge.
-			gui.gc.musicVolume = GUI.HorizontalSlider(new Rect((gui.width * 0.4f) , Scale.H(135), gui.width * 0.6f - Scale.W(20), Scale.H(20)), gui.gc.musicVolume, 0, 1);
+			// Assigning the slider's result back every frame keeps the volume in 0 to 1 and
+			// changes it only when dragged.
+			gui.gc.musicVolume = VolumeSlider(120, "music", gui.gc.musicVolume);
 			
 			// SoundEffects
-			GUI.Label(new Rect(Scale.W(10), Scale.H(170), Scale.W(200), Scale.H(40)), Loca.Text("sound"), Scale.Style("Small", "Light", "Left"));
-			gui.gc.soundVolume = GUI.HorizontalSlider(new Rect((gui.width * 0.4f), Scale.H(185), gui.width * 0.6f - Scale.W(20), Scale.H(20)), gui.gc.soundVolume, 0, 1);
+			gui.gc.soundVolume = VolumeSlider(170, "sound", gui.gc.soundVolume);
 			
 			// How To Play
-			if(GUI.Button(new Rect(0, Scale.H(220), gui.width, Scale.H(40)), string.Empty, "BalkenButton")) {
-				gui.OnButtonPressed();
+			if(BarButton(220, "howToPlay")) {
 				gui.gc.LoadHelp();
 			}
-			GUI.Label(new Rect(0, Scale.H(220), gui.width, Scale.H(40)), Loca.Text("howToPlay"), Scale.Style("Big", "Light", "Middle"));
 			
 			// Credits
-			if(GUI.Button(new Rect(0, Scale.H(260), gui.width, Scale.H(40)), string.Empty, "BalkenButton")) {
-				gui.OnButtonPressed();
+			if(BarButton(260, "credits")) {
 				gui.gc.LoadCredits();
 			}
-			GUI.Label(new Rect(0, Scale.H(260), gui.width, Scale.H(40)), Loca.Text("credits"), Scale.Style("Big", "Light", "Middle"));
 			
 			// First Glance Again
-			if(GUI.Button(new Rect(0, Scale.H(300), gui.width, Scale.H(40)), string.Empty, "BalkenButton")) {
-				gui.OnButtonPressed();
+			if(BarButton(300, "showHintsAgain")) {
 				showConfirm = true;
 			}
-			GUI.Label(new Rect(0, Scale.H(300), gui.width, Scale.H(40)), Loca.Text("showHintsAgain"), Scale.Style("Big", "Light", "Middle"));
 			
 			// Linien
-			GUI.DrawTexture(new Rect(0, Scale.H(70), gui.width, Scale.H(1)), gui.trennlinieWeiss);
+			Divider(70);
 			// Dividers are drawn last so they sit over the buttons, marking each button's top and
 			// bottom edge from 220 to 340.
-			GUI.DrawTexture(new Rect(0, Scale.H(110), gui.width, Scale.H(1)), gui.trennlinieWeiss);
-			GUI.DrawTexture(new Rect(0, Scale.H(220), gui.width, Scale.H(1)), gui.trennlinieWeiss);
-			GUI.DrawTexture(new Rect(0, Scale.H(260), gui.width, Scale.H(1)), gui.trennlinieWeiss);
-			GUI.DrawTexture(new Rect(0, Scale.H(300), gui.width, Scale.H(1)), gui.trennlinieWeiss);
-			GUI.DrawTexture(new Rect(0, Scale.H(340), gui.width, Scale.H(1)), gui.trennlinieWeiss);
+			Divider(110);
+			Divider(220);
+			Divider(260);
+			Divider(300);
+			Divider(340);
 		} else {
 			// Window id 1 covers the GUI area and calls ConfirmReset to draw its contents, whose
 			// coordinates are relative to the window's origin.
@@ -106,27 +97,53 @@
 	
 	private void ConfirmReset(int windowId) {
 		GUI.DrawTexture(new Rect(0, Scale.H(120), gui.width, Scale.H(200)), gui.hintergrundGrau);
-		GUI.DrawTexture(new Rect(0, Scale.H(120), gui.width, Scale.H(1)), gui.trennlinieWeiss);
-		GUI.DrawTexture(new Rect(0, Scale.H(160), gui.width, Scale.H(1)), gui.trennlinieWeiss);
+		Divider(120);
+		Divider(160);
 		GUI.Label(new Rect(0, Scale.H(120), gui.width, Scale.H(40)), Loca.Text("showHintsAgain"), Scale.Style("Big", "Bold", "Middle"));
 		GUI.Label(new Rect(Scale.H(20), Scale.H(130), gui.width - Scale.H(20), Scale.H(120)), Loca.Text("confirm reset hints"), Scale.Style("Small", "Light", "Left"));
 		
 		// The dialog is closed before ResetState runs.
-		if(GUI.Button(new Rect(0, Scale.H(240), gui.width, Scale.H(40)), string.Empty, "BalkenButton")) {
-			gui.OnButtonPressed();
+		if(BarButton(240, "yes")) {
 			showConfirm = false;
 			gui.gc.ResetState();
 		}
-		GUI.Label(new Rect(0, Scale.H(240), gui.width, Scale.H(40)), Loca.Text("yes"), Scale.Style("Big", "Light", "Middle"));
 		
-		if(GUI.Button(new Rect(0, Scale.H(280), gui.width, Scale.H(40)), string.Empty, "BalkenButton")) {
-			gui.OnButtonPressed();
+		if(BarButton(280, "no")) {
 			showConfirm = false;
 		}
-		GUI.Label(new Rect(0, Scale.H(280), gui.width, Scale.H(40)), Loca.Text("no"), Scale.Style("Big", "Light", "Middle"));
 		
-		GUI.DrawTexture(new Rect(0, Scale.H(240), gui.width, Scale.H(1)), gui.trennlinieWeiss);
-		GUI.DrawTexture(new Rect(0, Scale.H(280), gui.width, Scale.H(1)), gui.trennlinieWeiss);
-		GUI.DrawTexture(new Rect(0, Scale.H(320), gui.width, Scale.H(1)), gui.trennlinieWeiss);
+		Divider(240);
+		Divider(280);
+		Divider(320);
+	}
+	
+	/// <summary>
+	/// Draws a full-width bar button at the given design row with its label centred over it and
+	/// plays the button sound when pressed. Returns whether it was pressed in this event.
+	/// </summary>
+	private bool BarButton(int y, string textKey) {
+		Rect rect = new Rect(0, Scale.H(y), gui.width, Scale.H(40));
+		bool pressed = GUI.Button(rect, string.Empty, "BalkenButton");
+		if(pressed) {
+			gui.OnButtonPressed();
+		}
+		GUI.Label(rect, Loca.Text(textKey), Scale.Style("Big", "Light", "Middle"));
+		return pressed;
+	}
+	
+	/// <summary>
+	/// Draws a volume label at the given design row and a slider from 0 to 1 15 units below it;
+	/// the track runs from 40% of the width to 20 design units short of the right edge.
+	/// </summary>
+	private float VolumeSlider(int y, string textKey, float value) {
+		GUI.Label(new Rect(Scale.W(10), Scale.H(y), Scale.W(200), Scale.H(40)), Loca.Text(textKey), Scale.Style("Small", "Light", "Left"));
+		return GUI.HorizontalSlider(new Rect((gui.width * 0.4f), Scale.H(y + 15), gui.width * 0.6f - Scale.W(20), Scale.H(20)), value, 0, 1);
+	}
+	
+	/// <summary>
+	/// Draws a full-width white divider at the given design row.
+	/// </summary>
+	private void Divider(int y) {
+		GUI.DrawTexture(new Rect(0, Scale.H(y), gui.width, Scale.H(1)), gui.trennlinieWeiss);
 	}
 }
